The marketing services spell out the same steps several times. What makes an activity "running" (enabled, started, not yet ended) is written once for activities and again, field by field, for configurations reached through their activity. Nothing keeps the two copies in step, so a future change to the rule could make the activity list and the config pages and lookups disagree. Each admin write also repeats the same save-and-respond ending, and the public service repeats the lookup of a running configuration by id. Each of these should be defined once, with no change to results, ordering or error messages.

The admin, public and shopper services in this file share a small set of rules. The most important is the definition of a running activity. Running filters activities on Status == EnableStatus.Enabled, StartTime <= DateTime.Now and EndTime >= DateTime.Now. RunningGoods restates the same three comparisons, each prefixed with x.Marketing, because it filters configurations rather than activities. The two predicates agree today only because they were typed the same way. If someone later makes the end bound exclusive, or adds a new status, they must remember to do it in both places. If they forget, GetShopMarketingListAsync, which goes through Running, and the group-buy, extra-buy and goods-detail reads, which go through RunningGoods, start showing different sets of activities.

Running cannot simply be called from RunningGoods. It works on an IQueryable of activities, while RunningGoods needs a predicate on a configuration's navigation property inside a Where that EF Core has to translate. Calling a compiled delegate or an extension method on x.Marketing inside the lambda would not translate. So I keep the rule as a single expression tree over ShopMarketing, stored in a static field, and Running becomes marketings.Where of that field. For configurations I build a second expression once, from the first, by swapping the activity parameter for the member access c.Marketing. A small ExpressionVisitor does the swap, and Expression.Lambda wraps the result with the configuration parameter. The resulting tree is node for node what the hand-written RunningGoods predicate is today: the same member accesses, the same comparisons, the same DateTime.Now property reads. EF Core should produce the same SQL.

I considered having RunningGoods take the DbContext and filter with a subquery over db.Marketings.Running(). It would change the public signature of an extension that other code may call, and it would turn a simple join into a correlated subquery. A third-party expression-expansion library would also work, but the file does not use one, and the visitor is a few lines of System.Linq.Expressions. That namespace has to be imported. I place the using between the project usings and the Volo ones, which keeps the alphabetical order.

The order of the static fields matters. Static field initialisers run in textual order, so the activity predicate must be declared before the configuration predicate that is derived from it. Otherwise the derived field would be built from a null expression and fail when the type is first touched. I declare them in that order, and the nested visitor class is a private type inside the static class, which C# allows. Because DateTime.Now stays a property access inside the tree rather than a captured value, caching the expressions in static fields does not freeze the time. Every query still reads the current time when it runs, exactly as now.

The second duplication is in the admin service. AddMarketingFunctionAsync, UpdateMarketingFunctionAsync and UpdateMarketingStatusFunctionAsync all end with SaveChangesAsync followed by Adapt to ShopMarketingCreateUpdateResponseDto. SaveConfigAsync ends the same way, with ShopMarketingConfigCreateUpdateResponseDto. I give the admin service one private helper that saves and then maps the entity to the requested response type. The helper uses Mapster's Adapt on an object, which picks the mapping from the runtime type. The runtime types here are ShopMarketing and ShopMarketingConfig, the same source types the current calls map from, so the mapping configuration that applies is unchanged. Each of the four methods then returns the helper's result. The order stays the same: save first, then map. That matters for SaveConfigAsync, whose response reads the SKU and goods attached before the save.

The comment in AddMarketingConfigFunctionAsync says SaveConfigAsync fills the configuration before the only SaveChangesAsync. That stays true, because the helper performs exactly one save per call. The comment in UpdateMarketingFunctionAsync about Check and Adapt writing onto the tracked entity is also unaffected, since those lines do not change.

The third duplication is in the public service. GetShopMarketingGoodsAsync and GetShopMarketingGroupBuyAsync both run RunningGoods, take FirstOrDefaultAsync on the id and throw a UserFriendlyException with their own message. I move that into one private lookup that takes the id, the optional type and the message. Calling RunningGoods() with no argument is the same as passing a null type, so the goods detail passes null. The group-buy detail passes MarketingType.GroupBuy. The messages stay per caller: "活动商品不存在" for the goods detail and "拼团不存在" for the group-buy detail, so what a shopper sees when a lookup misses is unchanged.

There is one more repeated piece I leave alone. GetMarketingDataAsync uses the same not-found message as FindAsync, but it needs a different include chain. Forcing both through one helper would mean passing query shapes around for little gain, and it is not part of the rule duplication this work is about.

Example one: an enabled activity with StartTime 10:00 and EndTime 12:00, queried at exactly 12:00. The current Running predicate evaluates 10:00 <= 12:00 and 12:00 >= 12:00, so the activity counts as running. The current RunningGoods predicate evaluates the same comparisons through x.Marketing, so its configurations are returned too. With the shared expression, both filters evaluate that same tree. The activity still appears in GetShopMarketingListAsync, and its group-buy configuration still appears in GetShopMarketingGroupBuyPageAsync, sorted by Marketing.EndTime as before.

Example two: a configuration id whose activity has Status set to something other than Enabled. Today GetShopMarketingGoodsAsync finds no row through RunningGoods and throws "活动商品不存在". With the shared lookup, RunningGoods still filters it out, FirstOrDefaultAsync still returns null, and the same message is thrown. If the id belongs to an extra-buy configuration and is passed to GetShopMarketingGroupBuyAsync, the type filter still drops it, and the caller still gets "拼团不存在".

A few edge cases are worth checking. A null type must still keep every activity type, and it does, because the WhereIf on type.HasValue is untouched. The Include calls in RunningGoods stay in front of the Where, so the Marketing and Sku.Goods navigations are still loaded for mapping and for the FindGoodsAsync call that reads config.Sku.GoodsId. The admin GetMarketingDataAsync deliberately skips the running filter, and it is not touched.

The summary on MarketingQueries says both filters use DateTime.Now with inclusive bounds. That is still true, but it should now also say that they share one definition, so the next reader changes the rule in one place. I adjust that comment. The comment in GetShopMarketingGoodsAsync says RunningGoods makes a stopped activity or unlisted goods fail like a missing id. That remains accurate, because the new lookup goes through RunningGoods.

To pin this down, a test should seed activities just inside and just outside their window and compare the ids returned by Running with the activity ids of configurations returned by RunningGoods. The two sets must match, including the case where the end time equals the current time. A second test should confirm that GetShopMarketingGoodsAsync and GetShopMarketingGroupBuyAsync each throw their own message for a missing id, a disabled activity and unlisted goods. A third should check that each admin write method returns a response whose Id matches the persisted row after the save.

@@ -15,6 +15,7 @@
 using QuaviNia.XTime.Shop.Marketing.Dto.Admin;
 using QuaviNia.XTime.Shop.Marketing.Dto.Public;
 using QuaviNia.XTime.Shop.Shop.Dto.ShopMarketing;
+using System.Linq.Expressions;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -40,8 +41,7 @@
             // new entity happen in one expression.
             var marketing = Check(input).Adapt(new ShopMarketing { Id = Guid.NewGuid() });
             db.Marketings.Add(marketing);
-            await db.SaveChangesAsync();
-            return marketing.Adapt<ShopMarketingCreateUpdateResponseDto>();
+            return await SaveAsync<ShopMarketingCreateUpdateResponseDto>(marketing);
         }
 
         public async Task<ShopMarketingCreateUpdateResponseDto> UpdateMarketingFunctionAsync(Guid id, ShopMarketingUpdateDto input)
@@ -49,16 +49,14 @@
             // The update DTO is accepted by Check, which takes the create DTO, so the same name
             // and time rules apply before Adapt writes onto the tracked entity.
             var marketing = Check(input).Adapt(await FindAsync(id));
-            await db.SaveChangesAsync();
-            return marketing.Adapt<ShopMarketingCreateUpdateResponseDto>();
+            return await SaveAsync<ShopMarketingCreateUpdateResponseDto>(marketing);
         }
 
         public async Task<ShopMarketingCreateUpdateResponseDto> UpdateMarketingStatusFunctionAsync(Guid id, ShopMarketingStatusUpdateDto input)
         {
             var marketing = await FindAsync(id);
             marketing.Status = input.Status;
-            await db.SaveChangesAsync();
-            return marketing.Adapt<ShopMarketingCreateUpdateResponseDto>();
+            return await SaveAsync<ShopMarketingCreateUpdateResponseDto>(marketing);
         }
 
         public async Task<ShopMarketingConfigCreateUpdateResponseDto> AddMarketingConfigFunctionAsync(ShopMarketingConfigCreateDto input)
@@ -103,6 +101,16 @@
 
         private async Task<ShopMarketingConfig> FindConfigAsync(Guid id) =>
             await db.MarketingConfigs.Include(x => x.Sku.Goods).FirstOrDefaultAsync(x => x.Id == id) ?? throw new UserFriendlyException("营销配置不存在");
+
+        /// <summary>
+        /// Saves the pending changes once and then maps the saved entity to the response type, so
+        /// every admin write ends the same way.
+        /// </summary>
+        private async Task<TResponse> SaveAsync<TResponse>(object entity)
+        {
+            await db.SaveChangesAsync();
+            return entity.Adapt<TResponse>();
+        }
 
         /// <summary>
         /// A blank name or a start time not strictly before the end time is rejected.
@@ -123,8 +131,7 @@
             // built below can read them.
             config.Sku = await db.GoodsSkus.Include(x => x.Goods).FirstOrDefaultAsync(x => x.Id == input.SkuId) ?? throw new UserFriendlyException("商品SKU不存在");
             input.Adapt(config);
-            await db.SaveChangesAsync();
-            return config.Adapt<ShopMarketingConfigCreateUpdateResponseDto>();
+            return await SaveAsync<ShopMarketingConfigCreateUpdateResponseDto>(config);
         }
     }
 
@@ -144,7 +151,7 @@
         {
             // RunningGoods makes a configuration of a stopped activity or unlisted goods fail the
             // same way as a missing id.
-            var config = await db.MarketingConfigs.RunningGoods().FirstOrDefaultAsync(x => x.Id == id) ?? throw new UserFriendlyException("活动商品不存在");
+            var config = await FindRunningAsync(id, null, "活动商品不存在");
             var goods = await db.FindGoodsAsync(config.Sku.GoodsId, true);
             // The goods' SKU list is cut down to the configured SKU before mapping, so the detail
             // shows only the SKU sold at the activity price.
@@ -161,26 +168,55 @@
                 .ToPagedResultAsync<ShopMarketingConfig, GetShopMarketingGroupBuyPageResponseDto>(input);
 
         public async Task<GetShopMarketingGroupBuyResponseDto> GetShopMarketingGroupBuyAsync(Guid id) =>
-            (await db.MarketingConfigs.RunningGoods(MarketingType.GroupBuy).FirstOrDefaultAsync(x => x.Id == id)
-                ?? throw new UserFriendlyException("拼团不存在")).Adapt<GetShopMarketingGroupBuyResponseDto>();
+            (await FindRunningAsync(id, MarketingType.GroupBuy, "拼团不存在")).Adapt<GetShopMarketingGroupBuyResponseDto>();
+
+        /// <summary>
+        /// One configuration among the running goods, of the given type if any; a missing id and a
+        /// configuration that is not running both fail with the caller's message.
+        /// </summary>
+        private async Task<ShopMarketingConfig> FindRunningAsync(Guid id, MarketingType? type, string message) =>
+            await db.MarketingConfigs.RunningGoods(type).FirstOrDefaultAsync(x => x.Id == id) ?? throw new UserFriendlyException(message);
     }
 
     /// <summary>
-    /// Both filters use DateTime.Now with inclusive bounds, so an activity whose EndTime equals the
-    /// current time still counts as running; a null type in RunningGoods keeps every type.
+    /// Both filters share one definition of a running activity, which uses DateTime.Now with
+    /// inclusive bounds, so an activity whose EndTime equals the current time still counts as
+    /// running; a null type in RunningGoods keeps every type.
     /// </summary>
     public static class MarketingQueries
     {
+        // DateTime.Now stays inside the tree, so every query reads the current time when it runs.
+        private static readonly Expression<Func<ShopMarketing, bool>> IsRunning =
+            x => x.Status == EnableStatus.Enabled && x.StartTime <= DateTime.Now && x.EndTime >= DateTime.Now;
+
+        // Declared after IsRunning, as static fields are initialised in textual order.
+        private static readonly Expression<Func<ShopMarketingConfig, bool>> IsConfigRunning = ThroughMarketing(IsRunning);
+
         /// <summary>Enabled activities within their time window.</summary>
-        public static IQueryable<ShopMarketing> Running(this IQueryable<ShopMarketing> marketings) =>
-            marketings.Where(x => x.Status == EnableStatus.Enabled && x.StartTime <= DateTime.Now && x.EndTime >= DateTime.Now);
+        public static IQueryable<ShopMarketing> Running(this IQueryable<ShopMarketing> marketings) => marketings.Where(IsRunning);
 
         /// <summary>The configured SKUs of listed goods in running activities, of the given type if any.</summary>
         public static IQueryable<ShopMarketingConfig> RunningGoods(this IQueryable<ShopMarketingConfig> configs, MarketingType? type = null) =>
             configs.Include(x => x.Marketing).Include(x => x.Sku.Goods)
-                .Where(x => x.Marketing.Status == EnableStatus.Enabled && x.Marketing.StartTime <= DateTime.Now && x.Marketing.EndTime >= DateTime.Now)
+                .Where(IsConfigRunning)
                 .Where(x => x.Sku.Goods.Status == GoodsStatus.Listed)
                 .WhereIf(type.HasValue, x => x.Marketing.Type == type);
+
+        /// <summary>
+        /// Rewrites an activity predicate to apply to a configuration's Marketing, keeping a tree
+        /// that EF Core can translate.
+        /// </summary>
+        private static Expression<Func<ShopMarketingConfig, bool>> ThroughMarketing(Expression<Func<ShopMarketing, bool>> predicate)
+        {
+            Expression<Func<ShopMarketingConfig, ShopMarketing>> path = c => c.Marketing;
+            var body = new ParameterSwap(predicate.Parameters[0], path.Body).Visit(predicate.Body);
+            return Expression.Lambda<Func<ShopMarketingConfig, bool>>(body, path.Parameters);
+        }
+
+        private sealed class ParameterSwap(ParameterExpression from, Expression to) : ExpressionVisitor
+        {
+            protected override Expression VisitParameter(ParameterExpression node) => node == from ? to : base.VisitParameter(node);
+        }
     }
 }
 
